The preloaded bolt section of the European report prints the slip resistance and the shear utilisation as symbols followed straight by the result. An engineer checking the report by hand has to put the numbers into the formula himself.

We want whoever creates this generator to be able to ask for both equations to show the actual values in place of the symbols, between the formula and the result. Where that would contradict the result or divide by zero, keep the symbols only. Without the request, the report must stay exactly as it is. The tension and punching blocks are out of scope.

The slip resistance equation currently goes from symbols to a finished number in one step. The first argument to NewEquation is the LaTeX for F_{s,Rd} with k_s, n, \mu, \gamma_{M3} and F_{p,C}, and the next argument is already the stored BoltShearResistance. The shear utilisation does the same: the fraction of F_{v,Ed} over F_{s,Rd}, then UnityCheckShear. Neither equation ever holds the numbers in the positions where the symbols stand.

That matters because a report like this is read by someone who wants to verify it. The result is computed elsewhere and only formatted here, so the equation is the one place where a reader can follow how the inputs lead to it. With the values in position, the arithmetic can be repeated straight from the line.

Not every report wants longer equations, though, and existing output should not shift by itself. So this has to be a choice made when the generator is created, and it has to be off unless someone asks. An optional last constructor argument with a default of false fits: the constructor is already where the providers and the code edition arrive. The factory builds this class for Check.PreloadedBolts with three arguments, and that call keeps compiling and keeps today's report.

I consider a settable property instead, but then the same instance could print differently from one call to the next. A separate subclass would be heavier still, because the equations sit in private methods. A constructor argument stored in a field is the smallest thing that does the job.

For where the numbers go, I want them inside the first argument of NewEquation, not in a second equation. Both slip formulas and the utilisation formula end in an equals sign, so a further piece of LaTeX that also ends in an equals sign can simply follow. When the option is off that piece is an empty string, and the argument is character for character what it is now. The tension form already splices the text from ToStr into its LaTeX for the 0.8 factor, so mixing formatted numbers into that string is established practice here.

The two branches on slipOnlyResistance differ only in that first argument; the result, the unit, the relation sign and the F_{v,Ed} part are identical. If I leave them apart, the new piece has to be attached twice. I prefer to choose the formula text with the flag and make one NewEquation call. The subscript in the tension form is spelled F_{t,ED}, and I keep it that way, because unrequested reports must not change in any character.

Take k_s of 1, two friction surfaces, a slip coefficient of 0.3, \gamma_{M3} of 1.25, a preload of 100 kN and no tension, with a stored resistance of 48 kN and a shear force of 24 kN. Today the line reads symbols, then 48 kN, then the relation and 24 kN. With the option on, the fraction 1 · 2 · 0.3 over 1.25, times 100, appears between the symbols and the 48. The exact decimals are whatever ToStr gives.

With a bolt tension of 50 kN and a stored resistance of 28.8 kN, the other form applies. The numerator becomes 1 · 2 · 0.3 · (100 - 0.8 · 50) over 1.25, which does come to 28.8. The same slipOnlyResistance flag has to select both the symbolic and the numeric form, so that a tiny tension below 0.0001 cannot produce symbols without the reduction followed by numbers with it.

The awkward case is a tension that uses up the preload. With 130 kN of tension against 100 kN of preload, the bracket is 100 minus 104, so the substituted expression is negative. The stored resistance is probably limited to zero in the calculation, and the report would then claim that a negative number equals zero. When 0.8 times the tension reaches or exceeds the preload, I leave the numbers out and print the symbols and the stored result as now.

The utilisation has a similar trap. In the first example it becomes 24 over 48 in front of the stored ratio of 0.5, which is what a reader wants. If the resistance is zero, the fraction would show a division by zero, so a resistance that is not above zero keeps the symbolic form alone. This also covers the exhausted preload case when the stored resistance is zero.

The 0.8 now serves three purposes: the symbolic formula, the numeric formula and the test for exhausted preload. Three separate literals could drift apart, so I give the factor a name. It is still a double with the same value passed to the same ToStr call, so the printed text does not move.

Units need a moment's thought. The preload and the tension both go through the ToForce conversion, the same one used for the result, and the remaining factors are ratios or a plain count. The substituted expression therefore yields the displayed force unit directly, and the unit can stay where it is, after the result. The numbers are the rounded ones shown in the report, so a hand calculation may differ from the stored result in the last digit; I accept that, since a more precise figure here would disagree with how the report prints it elsewhere.

The option can only reach the slip resistance and shear utilisation equations, because those are the blocks built in this class. The tension and punching blocks come from the shared BoltFormulasEN helpers, and extending those would affect other reports as well, probably including the ordinary bolt check. The file's opening comment and the constructor's documentation should say so, so that nobody expects numbers everywhere. One thing still to be checked is that the report's LaTeX rendering accepts \cdot, which it very likely does since it is a standard command.

Tests should first pin that a generator created with three arguments gives the same HTML as one created with the option explicitly off, with and without tension. With the option on, they should look for the substituted fraction in both slip forms and in the utilisation. The boundaries deserve their own cases: a tension just under 0.0001, a tension of 125 kN against a preload of 100 kN, where the bracket is exactly zero, and a zero resistance, where no numeric fraction may appear.

@@ -4,7 +4,8 @@
  * and tension utilisation blocks come from the shared BoltFormulasEN helpers, while the slip
  * resistance and shear utilisation blocks are built here. A detailing message follows when
  * detailing failed. Every block reads precomputed values from BoltCheckResData and only formats
- * them.
+ * them. On request, the slip resistance and shear utilisation equations also show those values in
+ * place of the symbols; the blocks from the shared helpers are not affected by that option.
  */
 using ConModeler.ConnectionPlugIn;
 using CI.StructModel.CodeEditions;
@@ -34,19 +35,44 @@
 		private ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider;
 		private ICodeEditionData codeEditionData;
 
+		/// <summary>
+		/// When true, the equations built in this class show the numbers between the symbolic
+		/// formula and its result.
+		/// </summary>
+		private readonly bool showSubstitutedValues;
+
+		/// <summary>
+		/// The share of the bolt tension F_t,Ed that is taken off the preload F_p,C.
+		/// </summary>
+		private const double TensionReductionFactor = 0.8;
+
+		private const string MultiplicationSign = @" \cdot ";
+
 		#endregion Fields
 
-		public PreloadedBoltFormulasEN(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, ICodeEditionData codeEditionData)
+		/// <summary>
+		/// Creates the generator for one report.
+		/// </summary>
+		/// <param name="explanationsResourceProvider">Texts of the explanations.</param>
+		/// <param name="checkResultDetailsResourceProvider">Texts of the headers and check details.</param>
+		/// <param name="codeEditionData">The code edition used by the tension resistance block.</param>
+		/// <param name="showSubstitutedValues">
+		/// True to show the slip resistance and shear utilisation equations with the numbers put in
+		/// as well. The tension and punching blocks stay the same either way.
+		/// </param>
+		public PreloadedBoltFormulasEN(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, ICodeEditionData codeEditionData, bool showSubstitutedValues = false)
 		{
 			this.explanationsResourceProvider = explanationsResourceProvider;
 			this.checkResultDetailsResourceProvider = checkResultDetailsResourceProvider;
 			this.codeEditionData = codeEditionData;
+			this.showSubstitutedValues = showSubstitutedValues;
 		}
 
 		/// <summary>
 		/// Shows the slip resistance F_s,Rd against the shear force F_v,Ed. The relation sign is
 		/// chosen from the two stored values: a resistance of 40 kN against a force of 30 kN prints
-		/// "&gt;=", and 30 kN against 40 kN prints "&lt;".
+		/// "&gt;=", and 30 kN against 40 kN prints "&lt;". If substituted values are requested, they
+		/// stand between the symbolic formula and the resistance.
 		/// </summary>
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
@@ -62,22 +88,17 @@
 			// both choices, so the equation and its explanations stay consistent.
 			bool slipOnlyResistance = ctx.BoltTensionForce < 0.0001;
 
-			if (slipOnlyResistance)
-			{
-				style4.NewEquation($@"F_{{s,Rd}} = \frac{{k_s \space n \space \mu}}{{ \gamma_{{M3}}}} F_{{p,C}} = ",
-					ToStr(ctx.BoltShearResistance, ConverterType.ToForce), ForceUnitStr,
-					Fs_vs_Fv ,
-					"F_{v,Ed} = ",
-					ToStr(ctx.BoltShearForce, ConverterType.ToForce), ForceUnitStr);
-			}
-			else
-			{
-				style4.NewEquation($@"F_{{s,Rd}} = \frac{{k_s \space n \space \mu (F_{{p,C}} - " + ToStr(0.8, true) + $@" F_{{t,ED}})}}{{ \gamma_{{M3}}}} = ",
-					ToStr(ctx.BoltShearResistance, ConverterType.ToForce), ForceUnitStr,
-					Fs_vs_Fv,
-					"F_{v,Ed} = ",
-					ToStr(ctx.BoltShearForce, ConverterType.ToForce), ForceUnitStr);
-			}
+			string slipFormula = slipOnlyResistance
+				? $@"F_{{s,Rd}} = \frac{{k_s \space n \space \mu}}{{ \gamma_{{M3}}}} F_{{p,C}} = "
+				: $@"F_{{s,Rd}} = \frac{{k_s \space n \space \mu (F_{{p,C}} - {ToStr(TensionReductionFactor, true)} F_{{t,ED}})}}{{ \gamma_{{M3}}}} = ";
+
+			// Both forms end in an equals sign, so the substituted numbers can follow directly.
+			// They are chosen by the same flag and are empty unless requested.
+			style4.NewEquation(slipFormula + GetSubstitutedSlipResistance(ctx, slipOnlyResistance),
+				ToStr(ctx.BoltShearResistance, ConverterType.ToForce), ForceUnitStr,
+				Fs_vs_Fv,
+				"F_{v,Ed} = ",
+				ToStr(ctx.BoltShearForce, ConverterType.ToForce), ForceUnitStr);
 			
 			style4.NewPlainHtml(explanationsResourceProvider.GetString(nameof(ResourceIds.Where)));
 
@@ -125,7 +146,7 @@
 			FormulasBlock style4 = new(true);
 
 			style4.NewHeader(checkResultDetailsResourceProvider.GetString(nameof(ResourceIds.UtilShear)));
-			style4.NewEquation($@"\frac{{F_{{v,Ed}}}}{{F_{{s,Rd}}}} = ",
+			style4.NewEquation($@"\frac{{F_{{v,Ed}}}}{{F_{{s,Rd}}}} = " + GetSubstitutedShearUtilisation(ctx),
 				ToStr(ctx.UnityCheckShear, ConverterType.ToRatio),
 				null,
 				leq,
@@ -152,6 +173,60 @@
 
 
 		/// <summary>
+		/// Gives the slip resistance formula with numbers in place of the symbols, followed by an
+		/// equals sign. Forces are in the displayed force unit, so the expression yields the
+		/// resistance in that unit. Empty when substituted values are not requested or when the
+		/// tension uses up the whole preload.
+		/// </summary>
+		private string GetSubstitutedSlipResistance(BoltCheckResData ctx, bool slipOnlyResistance)
+		{
+			if (!showSubstitutedValues)
+			{
+				return string.Empty;
+			}
+
+			string factors = string.Join(MultiplicationSign,
+				ToStr(ctx.Ks_EN, ConverterType.ToRatio),
+				ctx.NumberOfFrictionSurfaces.ToString(),
+				ToStr(ctx.SlipResistanceCoeff, ConverterType.ToRatio));
+			string preload = ToStr(ctx.BoltPreloadingForce, ConverterType.ToForce);
+			string gammaM3 = ToStr(ctx.Gamma_M3_EN, ConverterType.ToRatio);
+
+			if (slipOnlyResistance)
+			{
+				return $@"\frac{{{factors}}}{{{gammaM3}}}{MultiplicationSign}{preload} = ";
+			}
+
+			// With no preload left the bracket is zero or negative. A negative expression could
+			// contradict the stored resistance, so only the symbolic formula is shown.
+			if (TensionReductionFactor * ctx.BoltTensionForce >= ctx.BoltPreloadingForce)
+			{
+				return string.Empty;
+			}
+
+			string reduction = ToStr(TensionReductionFactor, true) + MultiplicationSign
+				+ ToStr(ctx.BoltTensionForce, ConverterType.ToForce);
+			return $@"\frac{{{factors}{MultiplicationSign}({preload} - {reduction})}}{{{gammaM3}}} = ";
+		}
+
+		/// <summary>
+		/// Gives the fraction F_v,Ed / F_s,Rd with numbers in place of the symbols, followed by an
+		/// equals sign. Empty when substituted values are not requested or when the resistance is
+		/// not above zero, as there is no meaningful fraction to show then.
+		/// </summary>
+		private string GetSubstitutedShearUtilisation(BoltCheckResData ctx)
+		{
+			if (!showSubstitutedValues || ctx.BoltShearResistance <= 0)
+			{
+				return string.Empty;
+			}
+
+			string shearForce = ToStr(ctx.BoltShearForce, ConverterType.ToForce);
+			string slipResistance = ToStr(ctx.BoltShearResistance, ConverterType.ToForce);
+			return $@"\frac{{{shearForce}}}{{{slipResistance}}} = ";
+		}
+
+		/// <summary>
 		/// Throws ArgumentException unless given BoltCheckResData.
 		/// </summary>
 		public override string GetFormulas(IBaseCheckResData results)
